Parsing a vertical-align value from text gives the wrong member for three of the eight keywords: the texts for Top, TextTop and TextBottom come back as TextTop, TextBottom and Top. The keywords are numbered in one place and the numbers are decoded in another, and the two lists disagree. We want each text tied to its member only once, so that parsing the text Format produces always returns the member it came from. The other five keywords, the case-insensitive matching and the exception for unknown text must stay as they are.

The string overload of TryParse works in two steps. It first fills a dictionary that gives each resource text a number from 0 to 7, then looks up the lowercased text and passes the number it finds to a switch that picks the VerticalAlign member. So in this overload the pairing of text and member is never written down directly. Here it exists only as the combination of two hand-kept lists joined by bare integers, and nothing in the code checks that they match.

They do not match. The dictionary numbers the entries Baseline, Middle, Sub, Super, Top, TextTop, TextBottom, Bottom. The switch decodes 0 to 7 as Baseline, Middle, Sub, Super, TextTop, TextBottom, Top, Bottom. The first four and the last agree, but 4, 5 and 6 are rotated by one place. Both lists look reasonable when read alone, which is why a slip like this is easy to miss.

Take the text held in SR.VerticalAlign_Top, presumably "top". Under the present lines the lookup finds 4, and case 4 assigns VerticalAlign.TextTop and returns true. The caller is told that parsing succeeded and gets a different alignment from the one in the style. With the new lines the lookup still finds 4, but 4 is now a position in KeywordMembers, and the element there is VerticalAlign.Top.

The text of SR.VerticalAlign_TextBottom shows the same fault from the other end. It is stored as 6, and case 6 yields VerticalAlign.Top, so a request for the bottom of the text becomes one for the top of the line. Afterwards position 6 holds TextBottom, and that is what the caller gets. For comparison, the text for Middle is stored as 1 and gives Middle both before and after.

The smallest repair is to reorder the three wrong cases in the switch. I don't want to stop there, because it leaves the arrangement that allowed the mistake: eight numbers assigned in one block and interpreted in another, free to drift again the next time either is touched. The number is only an internal step between a text and a member, so the code should not need two separate opinions about what it means.

Format already states which text belongs to which member, and it covers all eight. That makes it the natural single source. If the dictionary takes its keys by calling Format on each member, the string overload no longer needs its own list of resource names, and the text a member formats to is by construction the text that parses back to it. What remains is a plain list of the members to include, which is the job of KeywordMembers.

I considered storing the member itself as the dictionary value. SymbolTables.NameIndex130 is assigned a Dictionary of string to int today, so that would mean either changing a field declared elsewhere or adding a second cache here. Casting each member to int and back would fit the existing type, but it would put the enum's numeric values into a table that currently holds plain positions, for no real gain over indexing an array.

Using positions has another benefit. I list KeywordMembers in the same order as the present Add calls, so the finished dictionary holds the same keys with the same numbers as now. If some other code also reads NameIndex130, which I think is unlikely, it sees identical content. The correction lies entirely in how a number is turned into a member, and that happens only in this overload.

I also considered walking Enum.GetValues instead of keeping an explicit array. That looks neater, but it ties the table to every member the enum ever declares. Format throws for anything outside its eight cases, so a new member without a text would make the first string parse fail for all keywords, including the valid ones. An explicit array fails more gently: a forgotten member is simply not recognised from text.

That does leave one thing to keep in step, namely that a member given a text in Format should also appear in KeywordMembers. I put a comment at the end of the switch in Format to say so, since that is where someone adding a member is working. The possible mistake is also milder than today's. A missing entry leads to the exception for unknown text, whereas a misnumbered one silently returns another alignment.

Filling the dictionary moves into a small private method, BuildTextIndex. It is an instance method because Format is one. It fills a local dictionary completely and returns it before the static field is assigned, so the field still never holds a half-filled table. It also keeps using Add, so two equal resource texts would still throw during the build instead of one quietly replacing the other. The initial capacity comes from the array length, which is eight, as now.

The failure path needs no change. A text that is not in the dictionary still skips the if body and reaches the ArgumentException with SR.InvalidFormat_KeyworkPropertyValue. Today a stored number without a matching case would also fall through to that exception, but only 0 to 7 are ever stored, so this never happens. With the array, every stored number is a valid position because both come from the same loop, and the index access cannot run past the end.

For callers, the only visible difference is the result for those three texts. CssEnumRegistry registers this converter for typeof(VerticalAlign), and both registries create it with the parameterless constructor, which keeps its signature. Any code that has adapted to the rotated results, for example by swapping them back, would now be wrong. I think that is improbable, but it is worth a search before this goes in. The header comment also changes, since it describes a switch that decodes the index.

A test should go through all eight members, format each one, parse the text and expect the same member back. That single loop fails today for Top, TextTop and TextBottom, and it also catches a member that has a text but is absent from the array. I would add an uppercase variant of one keyword to pin the case handling, and one unknown text that must still throw ArgumentException. Parsing twice in the same test also covers the path where the dictionary already exists.

@@ -2,8 +2,8 @@
  * Converts vertical-align keywords between the VerticalAlign enum, tokens and strings. Format maps
  * each of the eight members to its resource text and throws for anything else. The token overload
  * of TryParse maps keyword token kinds and returns false otherwise. The string overload lowercases
- * the text and looks it up in a dictionary that is built on first use and kept in SymbolTables. It
- * then turns the stored index into a member through a switch.
+ * the text and looks it up in a dictionary that is built on first use from the texts of Format and
+ * kept in SymbolTables. The stored index is the position of the member in KeywordMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
 /// </summary>
 internal class VerticalAlignConverter : ValueParser2<VerticalAlign>
 {
+    // The members that the string overload of TryParse recognises. The dictionary stores positions
+    // in this array, so an index is written and read through the same list.
+    private static readonly VerticalAlign[] KeywordMembers = new VerticalAlign[]
+    {
+        VerticalAlign.Baseline,
+        VerticalAlign.Middle,
+        VerticalAlign.Sub,
+        VerticalAlign.Super,
+        VerticalAlign.Top,
+        VerticalAlign.TextTop,
+        VerticalAlign.TextBottom,
+        VerticalAlign.Bottom
+    };
+
     #region override
 
     #region String And Class
@@ -40,6 +54,10 @@
             case VerticalAlign.TextBottom:
                 return SR.VerticalAlign_TextBottom;
         }
+        // This switch is the only place that pairs a member with its text. A member added to it
+        // must also be listed in KeywordMembers, or the string overload of TryParse rejects its
+        // text.
+
         // Reached only for values outside the eight named members, such as an integer cast to
         // VerticalAlign.
         throw new ArgumentException(SR.NotSupport_OutOfEnum);
@@ -90,51 +108,15 @@
         // rebuilding.
         if (SymbolTables.NameIndex130 == null)
         {
-            // The capacity of 8 matches the eight entries; Add throws on a duplicate key, so the
-            // eight resource texts must differ.
-            Dictionary<string, int> caseSensitiveArrays = new Dictionary<string, int>(8);
-            caseSensitiveArrays.Add(SR.VerticalAlign_Baseline, 0);
-            caseSensitiveArrays.Add(SR.VerticalAlign_Middle, 1);
-            caseSensitiveArrays.Add(SR.VerticalAlign_Sub, 2);
-            caseSensitiveArrays.Add(SR.VerticalAlign_Super, 3);
-            caseSensitiveArrays.Add(SR.VerticalAlign_Top, 4);
-            caseSensitiveArrays.Add(SR.VerticalAlign_TextTop, 5);
-            caseSensitiveArrays.Add(SR.VerticalAlign_TextBottom, 6);
-            caseSensitiveArrays.Add(SR.VerticalAlign_Bottom, 7);
-            SymbolTables.NameIndex130 = caseSensitiveArrays;
+            SymbolTables.NameIndex130 = BuildTextIndex();
         }
         int num;
-        // A found index is turned into a member by the switch below; a missing key falls through
-        // to the exception.
+        // A found index is a position in KeywordMembers; a missing key falls through to the
+        // exception.
         if (SymbolTables.NameIndex130.TryGetValue(lower, out num))
         {
-            switch (num)
-            {
-                case 0:
-                    value = VerticalAlign.Baseline;
-                    return true;
-                case 1:
-                    value = VerticalAlign.Middle;
-                    return true;
-                case 2:
-                    value = VerticalAlign.Sub;
-                    return true;
-                case 3:
-                    value = VerticalAlign.Super;
-                    return true;
-                case 4:
-                    value = VerticalAlign.TextTop;
-                    return true;
-                case 5:
-                    value = VerticalAlign.TextBottom;
-                    return true;
-                case 6:
-                    value = VerticalAlign.Top;
-                    return true;
-                case 7:
-                    value = VerticalAlign.Bottom;
-                    return true;
-            }
+            value = KeywordMembers[num];
+            return true;
         }
         // Unlike the token overload, an unknown string throws instead of returning false.
         throw new ArgumentException(SR.InvalidFormat_KeyworkPropertyValue);
@@ -143,6 +125,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Maps the text of each keyword to the position of its member in KeywordMembers
+    /// </summary>
+    private Dictionary<string, int> BuildTextIndex()
+    {
+        // Add throws on a duplicate key, so the eight resource texts must differ.
+        Dictionary<string, int> textIndex = new Dictionary<string, int>(KeywordMembers.Length);
+        for (int i = 0; i < KeywordMembers.Length; i++)
+        {
+            textIndex.Add(Format(KeywordMembers[i]), i);
+        }
+        return textIndex;
+    }
+
     public VerticalAlignConverter()
     {
     }
